The superannuation payment tests only ever have one employee owed anything, so a payment credited to the wrong person would go unnoticed. Please cover the case where two employees are owed different amounts and only one of them is paid: that employee's owed amount should fall by the payment, and the other's should stay exactly as it was.

The constructor adds a single employee, keeps the id in `_ann`, and records one pay with a superannuation expense line of 172.5. The header comment describes what follows from that: the owed amount goes 172.5, 72.5, then 172.5 again as 100 is paid and then reversed. With one employee in the store, the total owed and the amount owed per employee are the same number, so those figures cannot tell correct per-employee bookkeeping from bookkeeping that ignores `EmployeeId`.

A concrete case shows the gap. Take 172.5 owed with 100 paid: the result is 72.5 whether the payment is matched to the employee on the line, taken from the first summary entry, or taken from a pooled total. Now add a second employee owed 90 and pay that one 40. Matching by employee gives 172.5 for the first and 50 for the second. Taking the payment from the first entry would give 132.5 and 90 instead, and the new assertions would fail on both figures. Paying the second employee rather than the first is deliberate, because a mistake that always lands on the first entry would otherwise look right.

The new case needs a pay recorded in the same way as the constructor does it. Copying those four lines into the test would work, but then the shape of a superannuation pay would live in two places. I prefer to move them into a small private method, `RecordSuperOwed`, that takes the employee id and the amount, and have the constructor call it with `_ann` and 172.5. The starting state of every test is then what it is today. Adding the second employee in the constructor is the other obvious route, but I reject it: it would change the store under every test, and any check that expects a single summary entry would probably stop working. The second employee belongs only to the test that needs it.

The test reads the summary before paying as well as after. The opening figures of 172.5 and 90 prove that the two pays are kept apart to begin with, so a later failure points at the payment and not at the setup. Each figure is looked up by employee id, which avoids relying on the order of the summary, and `Single` also fails if an employee appears twice. I pay 40 out of 90 and not the full amount, because whether a fully paid employee stays in the summary at zero or drops out is a separate question that this test should not settle by accident.

The case leans on `AddEmployee` handing out distinct ids and on `PayRules.Record` accepting more than one pay in the same store; both are probably true, but a first run has to confirm them. The header comment walks through the tests in turn, so it gains a sentence about the third one. No existing assertion changes.

@@ -3,8 +3,9 @@
  * records a pay with a 172.5 superannuation expense line, so the facade reports that amount as
  * owed. The first test pays 100, reads the payment back, then builds and processes its reversal,
  * and the owed amount goes 172.5, 72.5, then 172.5 again. The second test only asks for a recap
- * journal and saves nothing. Each facade call goes over a channel from the same server, so the
- * facade and the store share state.
+ * journal and saves nothing. The third test adds a second employee who is owed 90, pays 40 of it,
+ * and checks that the first employee is still owed 172.5. Each facade call goes over a channel
+ * from the same server, so the facade and the store share state.
  */
 namespace Brivodex.Tests.Part006
 {
@@ -39,10 +40,7 @@
         {
             _facade = new PaySuperannuationContainerTypedWireServiceFacade(new CompanyFile(new Application(), null), new PaySuperannuationContainerClient(_server.CreateChannelFactory()));
             _ann = _server.Store.AddEmployee().Id;
-            IEmployeePaymentTemplate pay = ARLiveDynamicType<IEmployeePaymentTemplate>.NewOrderedInstance();
-            pay.EmployeeId = _ann;
-            pay.Lines.Add(PayLines.Of<IEmployeePaymentTemplateSuperannuationExpenseLine>(172.5m));
-            PayRules.Record(_server.Store, pay);
+            RecordSuperOwed(_ann, 172.5m);
         }
 
         [Fact]
@@ -91,6 +89,36 @@
             Assert.All(journal.JournalLines, line => Assert.Same(journal, line.JournalParent));
         }
 
+        [Fact]
+        public void PayingOneEmployeeLeavesTheOtherOwedInFull()
+        {
+            int second = _server.Store.AddEmployee().Id;
+            RecordSuperOwed(second, 90m);
+            IPaySuperannuationContainer container = _facade.GetCompositeObjectNewContainer(new IObjectSetVersion[0]).ObjectContainer;
+            Assert.Equal(172.5m, container.PaySuperannuationSummaryList.Single(owed => owed.EmployeeId == _ann).Amount);
+            Assert.Equal(90m, container.PaySuperannuationSummaryList.Single(owed => owed.EmployeeId == second).Amount);
+            container.PaySuperannuationEvent.Lines.Add(Line(second, 40));
+
+            IEnumerable<IValidationResult> results;
+            int? paymentId;
+            Assert.True(_facade.ProcessContainer(container, out results, out paymentId));
+
+            // Only the paid employee's amount drops: 90 - 40 = 50.
+            Assert.Equal(172.5m, container.PaySuperannuationSummaryList.Single(owed => owed.EmployeeId == _ann).Amount);
+            Assert.Equal(50m, container.PaySuperannuationSummaryList.Single(owed => owed.EmployeeId == second).Amount);
+        }
+
+        /// <summary>
+        /// Records a pay whose only line is a superannuation expense, so the amount becomes owed.
+        /// </summary>
+        private void RecordSuperOwed(int employeeId, decimal amount)
+        {
+            IEmployeePaymentTemplate pay = ARLiveDynamicType<IEmployeePaymentTemplate>.NewOrderedInstance();
+            pay.EmployeeId = employeeId;
+            pay.Lines.Add(PayLines.Of<IEmployeePaymentTemplateSuperannuationExpenseLine>(amount));
+            PayRules.Record(_server.Store, pay);
+        }
+
         /// <summary>
         /// Builds an unsaved event line for one employee, with the amount wrapped in an Amount
         /// value.
